In the controller properties dialog, the controller type list can offer types that should be ruled out. Once enough SIOs are attached for the list to be limited to a few named types, the restrictions that follow no longer apply to all of them. For example, a QuadReader with 40 SIOs can still be switched to Mercury while being edited, and a Mercury controller can be offered QuadReader. Every restriction must hold for the whole list, whatever the SIO count, so that users cannot pick an unsupported type. Lists for controllers with few SIOs must stay as they are.

The type combo is driven by a RowFilter string that is built in stages. The first stage looks at the SIO counts and, for some combinations, writes a list of permitted types as a chain of equality terms joined by OR. Later stages put " AND " after whatever is already there and add their own condition. Each stage is meant to narrow what the previous one left.

That intent breaks on operator precedence. In a DataView expression AND binds tighter than OR, just as in SQL. A filter of the form "a OR b OR c OR d AND e" is read as "a OR b OR c OR (d AND e)". The later condition therefore reaches only the last type in the chain, and every earlier type passes whatever the later stages say. Nothing throws, because the expression is perfectly valid; it just means something other than what the stages intend.

Take a QuadReader opened for editing with 40 SIOs, none of them counted in pcProNetSioCount. The first stage writes DualReader, QuadReader, Mercury and Network joined by OR. The edit-mode stage then adds "SCPType_ID <> Mercury", to use the name in place of its number. Today that attaches to the Network term, where it is always true, so all four types survive and Mercury is offered. With the chain in parentheses the exclusion covers the group, and this step leaves DualReader, QuadReader and Network.

The opposite case is just as clear. A Mercury controller with 40 ordinary SIOs and 3 counted in pcProNetSioCount gets QuadReader, Mercury and Network, and the edit-mode stage adds "SCPType_ID = Mercury". Today the last term becomes Network and Mercury at once, which matches nothing, while QuadReader and Mercury still match on their own. The comment beside that stage promises that at most one type can remain, and here two do. Grouped, only Mercury is left.

The cause sits where the chains are written, so that is where I want to fix it. If every OR chain goes into the filter already wrapped in parentheses, whatever is appended with AND afterwards applies to the whole chain. The later stages can keep their present form, and their order does not matter.

The alternative is to repair the joins, wrapping the existing text each time " AND " is added. That spreads the fix over every stage, produces nested parentheses, and leaves the same trap for the next person who appends a condition by hand. A list of conditions joined at the end would also work, but it means rewriting all the stages for a defect that only the OR chains introduce.

There are six such chains: one for DualReader, one in the M2FourReader branch and four in the QuadReader branch. Typing parentheses into six long format strings would work, but it is easy to miss one, and the placeholder numbering already makes those strings hard to check. A small private helper that takes the permitted types and writes the group makes the parentheses automatic and lets each call read as a plain list of types. It casts each type to int and uses the same "{0} = {1}" pattern, so the individual terms look as they do now.

The five-type chains need some care. They pass ScpType.Undefined and ScpType.PC as further arguments, yet the format string stops at {5}, so neither type ever reaches the filter. If I handed the helper everything those calls pass today, the list would silently grow by two types. I pass only the five that are actually written. Whether the other two were once meant to be included is a separate question, and answering it would change which types are permitted rather than how the restrictions combine. The comment that explains the placeholders has to lose that remark, since the placeholders go away.

The branch conditions stay exactly as they are, including the two QuadReader cases that produce the same five types. The DualReader case for more than 8 and up to 32 SIOs already uses two "<>" terms joined by AND, so it combines correctly with later AND terms and needs no parentheses. Where the first stage writes nothing, the helper is never called and the filter text is identical to today's, which keeps the lists for lightly loaded controllers unchanged.

The visible effect is that some lists get shorter, which is the aim. One consequence deserves attention: if another stage excludes Mercury while a Mercury controller is being edited, the grouped filter matches no type at all, whereas today QuadReader and Mercury slip through on a heavily loaded controller. The two conditions contradict each other just the same when no chain is written, so the result probably only becomes consistent with the small-count case. It is still worth checking by hand how the dialog behaves with such a controller.

Callers are not affected. SCP constructs the dialog with itself and the edit flag, and neither the constructors nor any other accessible member changes; the helper is private and static. I also want the comment where the filter is declared to state the rule that an OR list must be one group, and the edit-mode comment to say that it depends on it, because the failure is silent when someone forgets.

A test should pin the resulting rows rather than the filter text, since what matters is which types the view keeps. The two examples above are the useful core: QuadReader with 40 and 0 must not offer Mercury, and Mercury with 40 and 3 must offer nothing but Mercury. An M2FourReader with 20 ordinary SIOs and 2 of the counted kind covers the five-type group, where Mercury sits in the middle of the chain and must disappear in edit mode. A DualReader with 40 covers the remaining branch, and one with 8 or fewer confirms that nothing changes when no group is written.

@@ -69,7 +69,9 @@
             }
 
             // Holds a DataView RowFilter expression on SCPType_ID; while it stays empty, no row of
-            // the lookup is excluded.
+            // the lookup is excluded. Later steps append their conditions with AND, which binds
+            // tighter than OR, so a list of allowed types must always go in as one parenthesised
+            // group. AppendAnyOfTypes takes care of that.
             var filter = new StringBuilder();
             if (controllerType is ScpType.DualReaderUpgradableToQuadReader or ScpType.TripleReader)
             {
@@ -88,7 +90,8 @@
                     }
                     else
                     {
-                        filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4}", "SCPType_ID", (int)ScpType.DualReader, (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network);
+                        AppendAnyOfTypes(filter,
+                            ScpType.DualReader, ScpType.QuadReader, ScpType.Mercury, ScpType.Network);
                     }
                 }
             }
@@ -100,10 +103,11 @@
             {
                 // Taken only when at least one SIO has type 87 or 143 and no more than 33 others
                 // are attached. For example, 2 and 20 limit the list to M2FourReader, QuadReader,
-                // Mercury, Network and EightDoorIO, which fill placeholders {1} to {5}.
+                // Mercury, Network and EightDoorIO; the steps below can only narrow it further.
                 if ((ethernetSioOrMbusIpCount > 33 || pcProNetSioCount != 0) && ethernetSioOrMbusIpCount <= 33 && pcProNetSioCount > 0)
                 {
-                    filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4} OR {0} = {5}", "SCPType_ID", (int)ScpType.M2FourReader, (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network, (int)ScpType.EightDoorIO, (int)ScpType.Undefined, (int)ScpType.PC);
+                    AppendAnyOfTypes(filter,
+                        ScpType.M2FourReader, ScpType.QuadReader, ScpType.Mercury, ScpType.Network, ScpType.EightDoorIO);
                 }
             }
             else if (controllerType is ScpType.QuadReader or ScpType.Mercury or ScpType.Network)
@@ -116,19 +120,23 @@
                 {
                     if (ethernetSioOrMbusIpCount == 32 && pcProNetSioCount > 0 && pcProNetSioCount < 64)
                     {
-                        filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4} OR {0} = {5}", "SCPType_ID", (int)ScpType.M2FourReader, (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network, (int)ScpType.EightDoorIO, (int)ScpType.Undefined, (int)ScpType.PC);
+                        AppendAnyOfTypes(filter,
+                            ScpType.M2FourReader, ScpType.QuadReader, ScpType.Mercury, ScpType.Network, ScpType.EightDoorIO);
                     }
                     else if (ethernetSioOrMbusIpCount < 32 && pcProNetSioCount > 0)
                     {
-                        filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4} OR {0} = {5}", "SCPType_ID", (int)ScpType.M2FourReader, (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network, (int)ScpType.EightDoorIO, (int)ScpType.Undefined, (int)ScpType.PC);
+                        AppendAnyOfTypes(filter,
+                            ScpType.M2FourReader, ScpType.QuadReader, ScpType.Mercury, ScpType.Network, ScpType.EightDoorIO);
                     }
                     else if (ethernetSioOrMbusIpCount > 32 && pcProNetSioCount == 0)
                     {
-                        filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4}", "SCPType_ID", (int)ScpType.DualReader, (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network);
+                        AppendAnyOfTypes(filter,
+                            ScpType.DualReader, ScpType.QuadReader, ScpType.Mercury, ScpType.Network);
                     }
                     else if (ethernetSioOrMbusIpCount > 32 && pcProNetSioCount > 0)
                     {
-                        filter.AppendFormat("{0} = {1} OR {0} = {2} OR {0} = {3}", "SCPType_ID", (int)ScpType.QuadReader, (int)ScpType.Mercury, (int)ScpType.Network);
+                        AppendAnyOfTypes(filter,
+                            ScpType.QuadReader, ScpType.Mercury, ScpType.Network);
                     }
                 }
             }
@@ -253,7 +261,8 @@
             {
                 // When editing, a non-Mercury controller cannot be switched to Mercury. A Mercury
                 // controller gets "= Mercury" ANDed on, so at most that one type can remain in the
-                // list.
+                // list. Both rules rely on the SIO-based type list being a single parenthesised
+                // group; without the parentheses the AND would reach only the last type in it.
                 if (filter.Length > 0)
                 {
                     filter.AppendFormat(" AND ", []);
@@ -609,6 +618,27 @@
     }
 
     /// <summary>
+    /// Appends a condition that allows any of the given controller types, for example
+    /// "(SCPType_ID = 1 OR SCPType_ID = 2)". The parentheses make conditions that are appended
+    /// later with AND apply to every type in the list and not just to the last one.
+    /// </summary>
+    [Localizable(false)] private static void AppendAnyOfTypes(StringBuilder filter, params ScpType[] types)
+    {
+        filter.Append('(');
+        for (var i = 0; i < types.Length; i++)
+        {
+            if (i > 0)
+            {
+                filter.Append(" OR ");
+            }
+
+            filter.AppendFormat("{0} = {1}", "SCPType_ID", (int)types[i]);
+        }
+
+        filter.Append(')');
+    }
+
+    /// <summary>
     /// Rows of the card database and holiday lookups are filtered by the permission helper, keyed
     /// on the entity type names below.
     /// </summary>
